RotGround opens its pools at any spot in the room, often far from every player, and a heavy firing can put both pools on one spot. Pools should favour spots near a present player, and a heavy firing should use two different spots, so the hazard actually matters.

When RotGround fires, it takes its spot list and calls `rng.Next(pools.Count)` once per pool: one pool normally, two when `heavy`. Nothing in that draw looks at `here`, so a pool is as likely to open at the far end of the room as beside someone. The draws are also independent, so the two heavy pools can coincide. In that case the stronger tier covers no more ground than the lighter one.

I want an ordering rather than a filter. If I kept only the spots near players, a heavy firing with one spot in reach would drop to a single pool, which weakens the hazard just where it should press. Sorting near spots ahead of the rest, shuffling within each group and taking from the front keeps the count at two whenever two spots exist, and it rules out repeats by index. The helper takes positions instead of `Player` objects, so it can be checked with plain vectors. It is internal because the self tests already call into this class, for example `HazardDamage`.

Take a heavy firing with four spots at 3, 7, 15 and 20 from the only player. Today each draw has a one in four chance for every spot, so both pools land out of reach a quarter of the time, and they share a spot a quarter of the time. With a reach of 9, the pools always open at 3 and 7, in either order. If the distances are 4, 12, 18 and 25, the first pool opens at 4 and the second at a random one of the other three.

A spot at exactly 9 counts as far, because the comparison is strict. With no spot in reach the order is a plain shuffle, so any spot can still come up. An empty list still broadcasts nothing, while a list of one now gives one heavy pool instead of two stacked ones. The cooldowns, the radius of 2.2, the time of 1.6 and the text "8" stay as they are. The shuffle draws more numbers from the shared `rng`, which probably only varies the later random picks in that tick. A test should pin down near before far, the strict bound, no spot lost or repeated, and the case with nobody in reach. The reach of 9 is a tuning value that still has to be checked in play.

@@ -204,6 +204,14 @@
             return TrapDamage(share * (led.Tier(h) > 1 ? 1.25f : 1f));
         }
 
+        // Every spot once, in random order, with those closer than reach to a party member ahead
+        // of the rest; with nobody in reach it is a plain shuffle.
+        internal static List<Vector3> NearPartyFirst(List<Vector3> spots, List<Vector3> party, float reach, System.Random rng)
+        {
+            return spots.OrderBy(s => party.Any(at => HallsRooms.Flat(at, s) < reach) ? 0 : 1)
+                .ThenBy(_ => rng.Next()).ToList();
+        }
+
         private void HazardTick(float dt, List<Player> here)
         {
             var led = new Ledger(DealsInForce);
@@ -234,11 +242,11 @@
                 {
                     case Hazard.RotGround:
                         nextHazard[h] = Time.time + (heavy ? 6.5f : 9f);
-                        var pools = spots[h];
-                        // Pools are picked with replacement, so the two heavy pools may land on
-                        // the same spot.
-                        for (int i = 0, n = heavy ? 2 : 1; i < n; i++) if (pools.Count > 0) Broadcast(FxKind.Pool,
-                            pools[rng.Next(pools.Count)], 2.2f, 1.6f, "8", heavy ? 1 : 0);
+                        // Pools near a player come first. Each spot is used at most once per
+                        // firing, so the two heavy pools never share one.
+                        var pools = NearPartyFirst(spots[h], here.Select(p => p.transform.position).ToList(), 9f, rng);
+                        for (int i = 0; i < (heavy ? 2 : 1) && i < pools.Count; i++) Broadcast(FxKind.Pool,
+                            pools[i], 2.2f, 1.6f, "8", heavy ? 1 : 0);
                         break;
                     case Hazard.VaultWrath:
                         nextHazard[h] = Time.time + (heavy ? 4f : 6f);
